The e-mail test in the certificate lookup only accepts an address spelled exactly as it is in the certificate. A search for alice@example.com misses a certificate issued to alice@Example.COM, although mail domains do not distinguish letter case. Callers should be able to ask for letter case to be ignored in the domain of an address and, as a separate choice, in the part before the @. This must apply to addresses in the subject and to those in the subject alternative name. Lookups that ask for neither must find what they find today.

The e-mail test looks in two places. It first takes the e-mail values of the subject and passes each one, with the bytes of each wanted address, to CompareMem. If nothing matches there, it walks the RFC822Name entries of the subject alternative name and calls CompareStr, accepting only a result of 0. The first comparison works on raw bytes, so a capital letter is simply a different byte. The second is an equality check on strings, which I take to be case-sensitive too, judging by its name.

The case I care about is ordinary. With alice@example.com in EmailAddresses and alice@Example.COM in the subject, both values have 17 bytes and first differ at index 6, where e meets E. CompareMem refuses them today, and the caller has no setting that changes this. Adding several spellings to the list is the only way round it, and nobody can list every mix of capitals a certificate might carry.

Making the test always ignore case would be the shortest answer, but it changes what existing lookups return. Callers already fill EmailAddresses and may rely on the exact match, so the looser comparison has to be opt-in. The class already keeps a short mask for the key usage test, FKeyUsageLookupOptions with a plain property, and a matching EmailLookupOptions beside it fits that style. It starts at 0, the field's default, which means exact matching.

I want two bits and not one switch. Domain names are case-insensitive, so bit 0 is safe for nearly everyone. The part before the @ formally belongs to the receiving mail system, which may treat Alice and alice as different mailboxes, so bit 1 covers that part separately. With value 1, alice@example.com finds alice@Example.COM but still refuses Alice@example.com, because the difference at index 0 falls before the @ at index 5. With value 3 both are found. With value 2 the second is found and the first is not.

Both places have to follow the same rule, otherwise the result would depend on where the issuer put the address. I put the rule in one byte comparison, EmailMatches, with an overload for strings that leads into it. Each overload starts with the very call used today, CompareMem or CompareStr with the arguments in the same order, and returns true when that succeeds. Whatever matches now therefore still matches under any option value, and the options can only widen the result. With the mask at 0, both overloads return false right after the exact check fails.

Past the exact check, the byte comparison requires equal lengths and finds the last @ in the wanted address. Equal bytes pass. A differing pair passes only if the bit for its side is set and the two bytes are the same ASCII letter. The last @ is the right one to split on, because a quoted local part may contain another. An address with no @ at all is treated as local part, so bit 0 alone does not loosen it. If the certificate value has its @ elsewhere, the comparison fails by itself, since @ is not a letter and is never folded.

Lower-casing both strings and comparing them would be shorter, but the subject side arrives as bytes with no stated encoding, and turning it into text means guessing. Folding only A to Z on bytes avoids that and brings in no culture rules. For the alternative names I encode both strings as UTF-8 before handing them over, so distinct characters stay distinct, and the bytes of a non-ASCII character are all above the letter range and must match exactly.

A null wanted address goes to the exact comparison as it does now, and the new string path stops before trying to encode it. The certificate name needs no such check there, since entries with a null or empty RFC822Name are skipped before the comparison. The comment above the test says that addresses are compared byte for byte, which would no longer be the whole truth, so it has to mention the option.

TElUniversalCertificateLookup derives from this class and inherits the property. Whether every storage behind it reaches this test, or some search by their own means, still has to be checked; any that do would probably go on matching exactly.

A test should use one certificate with the address in the subject and another with it only in the alternative name, and run values 0, 1, 2 and 3 against each. It should pin that 0 refuses any case difference, that 1 and 2 each loosen only their own side, that 3 accepts both, and that a different address of the same length is refused under all four. A wanted address without an @ deserves a case as well.

@@ -72,6 +72,11 @@
 		protected internal short FDateLookupOptions;
 		protected internal TSBKeySizeLookupOption FKeySizeLookupOption;
 		protected internal short FKeyUsageLookupOptions;
+		/// <summary>
+		/// Bit 0 makes the e-mail test ignore ASCII letter case in the domain of an address, bit 1
+		/// in the part before the '@'. With both clear, addresses must match exactly.
+		/// </summary>
+		protected internal short FEmailLookupOptions;
 		/// <summary>
 		/// Index of the last certificate FindNext examined, or -1 before the first call; the next
 		/// search starts at FLastIndex + 1.
@@ -286,9 +291,10 @@
 
 				if ((FCriteria & (0x200)) == (0x200))
 				{
-// Addresses are first compared byte for byte with the values of the subject RDN's e-mail
-// attribute. Only if none of those match are the RFC 822 names in the subject alternative name
-// extension compared as strings, and only when Included bit 6 (0x40) is set.
+// Addresses are first compared with the values of the subject RDN's e-mail attribute. Only if none
+// of those match are the RFC 822 names in the subject alternative name extension compared, and only
+// when Included bit 6 (0x40) is set. Both comparisons are exact unless EmailLookupOptions allows
+// differences in letter case.
 var CurrMatch = false;
 
 var Content = new TElByteArrayList();
@@ -300,7 +306,7 @@
 					{
 						for (int i2 = 0, j2 = FEmailAddresses.Count - 1; i2 <= j2; ++i2)
 						{
-							if (SBUtils.__Global.CompareMem(SBUtils.__Global.BytesOfString(FEmailAddresses[i2]), Content[i1]))
+							if (EmailMatches(SBUtils.__Global.BytesOfString(FEmailAddresses[i2]), Content[i1]))
 							{
 								CurrMatch = true;
 								break;
@@ -320,7 +326,7 @@
 								{
 									for (int i1 = 0, j1 = FEmailAddresses.Count - 1; i1 <= j1; ++i1)
 									{
-										if (SBUtils.__Global.CompareStr(Cert.Extensions.SubjectAlternativeName.Content[i3].RFC822Name, FEmailAddresses[i1]) == 0)
+										if (EmailMatches(FEmailAddresses[i1], Cert.Extensions.SubjectAlternativeName.Content[i3].RFC822Name))
 										{
 											CurrMatch = true;
 											break;
@@ -459,6 +465,47 @@
 
 			return Result;
 		}//TElCertificateLookup.FindNext
+
+		/// <summary>
+		/// Compares a wanted address with an e-mail value from a certificate. Equal values always
+		/// match; letter case may differ only in the parts that EmailLookupOptions selects.
+		/// </summary>
+		protected internal bool EmailMatches(byte[] Address, byte[] Value)
+		{
+			if (SBUtils.__Global.CompareMem(Address, Value))
+				return true;
+
+			if (FEmailLookupOptions == 0 || Address == null || Value == null || Address.Length != Value.Length)
+				return false;
+
+			// An address without '@' counts as local part only.
+			var At = Array.LastIndexOf(Address, (byte)'@');
+			for (int i = 0; i < Address.Length; ++i)
+			{
+				if (Address[i] == Value[i])
+					continue;
+
+				var Flag = (At >= 0 && i > At) ? (1 << (0)) : (1 << (1));
+				if ((FEmailLookupOptions & Flag) != Flag || LowerAscii(Address[i]) != LowerAscii(Value[i]))
+					return false;
+			}
+
+			return true;
+		}//TElCertificateLookup.EmailMatches
+
+		protected internal bool EmailMatches(string Address, string Value)
+		{
+			if (SBUtils.__Global.CompareStr(Value, Address) == 0)
+				return true;
+
+			return FEmailLookupOptions != 0 && Address != null &&
+				EmailMatches(System.Text.Encoding.UTF8.GetBytes(Address), System.Text.Encoding.UTF8.GetBytes(Value));
+		}//TElCertificateLookup.EmailMatches
+
+		private static int LowerAscii(byte B)
+		{
+			return (B >= 'A' && B <= 'Z') ? B + ('a' - 'A') : B;
+		}//TElCertificateLookup.LowerAscii
 		
 		/// <summary>
 		/// Setting the criteria also restarts the search, so the next FindNext begins again at
@@ -725,5 +772,15 @@
 			get { return FKeyUsageLookupOptions; }
 			set { FKeyUsageLookupOptions = value; }
 		}//TElCertificateLookup.set_KeyUsageLookupOptions
+
+		/// <summary>
+		/// Letter case handling of the e-mail test: bit 0 ignores case in the domain, bit 1 in the
+		/// part before the '@'. The default, 0, requires an exact match.
+		/// </summary>
+		public short EmailLookupOptions
+		{
+			get { return FEmailLookupOptions; }
+			set { FEmailLookupOptions = value; }
+		}//TElCertificateLookup.set_EmailLookupOptions
 	}
 }
